When a threshold's alarm limits are out of order with each other, the gauge bands come out wrong. Some start above their end, others overlap, and a value below the outer low limit can land in the middle band.

Alarm bands should then stay ascending and free of overlap. An outer limit should win over the inner one on its side, and a high limit over a low one. A missing scale end should be the highest or lowest limit by value.

Limits already in order must give today's bands. A scale whose minimum exceeds its maximum is out of scope.

The band builder assumes that the four alarm limits arrive in the order their names suggest: outerLow, then innerLow, then innerHigh, then outerHigh. Nothing in the lines that derive the scale ends or form the bands checks this. Each limit is validated on its own, probably against the scale ends, and that says nothing about how two limits relate to each other.

The first consequence is overlap. Take a scale of 0 to 100 with innerHigh 40, innerLow 60 and no outer limits. Today the inner high band is 40 to 100, the middle band starts at 60 and ends at 40, and the inner low band is 0 to 60. The stretch from 40 to 60 belongs to two bands, and the middle one runs backwards. NonEmptyRange lets it through because it only rejects null or equal ends, as its comment openly says.

The second consequence is a misleading answer for a value. With innerHigh 80, innerLow 10 and outerLow 20 on the same scale, the middle band starts at innerLow, so it covers 10 to 80, while the inner low band runs from 20 back to 10. CoreGaugeBase looks for the first band whose Start is at or below the gauge value and whose End is at or above it. A value of 15 lies below the outer low limit, yet that lookup finds the middle band. A backwards band can never match the lookup at all.

I could simply make NonEmptyRange demand that the start be below the end. That hides the backwards bands but leaves the overlap in the first example and the wrong middle band in the second, since both come from ascending bands with bad edges. Sorting the four numbers is the other tempting route, but it would hand a value configured as an inner limit to an outer one and so change what each number means. I prefer to keep every limit in its role and pull the conflicting one to the nearest position that keeps the order.

The precedence needs a decision. On each side the outer limit stays and the inner one gives way, so innerHigh is lowered to outerHigh when it lies above it, and innerLow is raised to outerLow when it lies below it. Between the sides, the high limits win and both low limits are capped at the lowest high limit. That agrees with the lookup in the crossed case: bands are listed from top to bottom, so a value of 50 in the first example already finds the inner high band and continues to do so.

With that rule the first example gives 40 to 100 for the inner high band and 0 to 40 for the inner low band, while the middle band collapses to 40 to 40 and is dropped. In the second example innerLow moves up to 20, so the middle band is 20 to 80 and the inner low band has zero width and disappears. The value 15 then falls in the outer low band, 0 to 20. Both low limits need the cap: outerLow is capped before innerLow is raised to it, and innerLow is capped afterwards as well, since it may exceed the high limit without any help from outerLow.

The missing scale ends need their own correction. The present fallback takes the first non-null limit by name, so with neither end given, innerHigh 40 and innerLow 60 produce a top of 40 and a bottom of 60. Adjusting the limits first would not help, because both would become 40 and no scale would be left. I therefore take the ends from the limits before they are adjusted, by highest and lowest value. The scale becomes 40 to 60 and the inner high band fills it. For ordered limits the highest and lowest are exactly the ones the name order picks.

Absent limits must remain absent, because the fallbacks to the next limit depend on null. A lifted comparison with null is false in C#, so the two small clamping helpers return a missing limit untouched and ignore a missing bound. Max and Min over nullable doubles skip nulls and give null when nothing is present, so the later check for two usable ends still works.

I leave the comparison in NonEmptyRange alone. A scale with its minimum above its maximum is a different question, and dropping its band would alter what such a gauge receives. The comment there does need rewording, since disordered limits no longer account for backwards bands, and the file header should state the precedence.

Tests should pin both examples with their exact starts, ends and colours, plus innerHigh above outerHigh, and the case with both scale ends missing. One case with outerLow above innerHigh guards the cap between the sides. The ordered example in the existing comment, with innerHigh 80, innerLow 20 and outerLow 10, should be asserted too, to show that well-formed thresholds keep their bands.

@@ -2,9 +2,13 @@
  * Builds the colored bands drawn on a gauge scale. For in-window or out-of-window alarm
  * thresholds, it turns up to four alarm limits into as many as five bands between the scale's
  * minimum and maximum. Otherwise it returns a single grey band from min to max, or no band when
- * either end is missing. A missing scale end is taken from the outermost alarm limit present, and
- * NonEmptyRange drops any band with a null end or equal ends.
+ * either end is missing. A missing scale end is taken from the highest or lowest alarm limit
+ * present, and NonEmptyRange drops any band with a null end or equal ends.
+ *
+ * Alarm limits that are out of order with each other are brought into order before the bands are
+ * built: an outer limit wins over the inner limit on its side, and high limits win over low ones.
  */
+using System.Linq;
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.Enums;
 using BrilaNor.Core.Services.Alarm;
@@ -48,13 +52,16 @@
         double? innerLow = validator.Validate(ranges?.InnerLow);
         double? outerLow = validator.Validate(ranges?.OuterLow);
 
-        // Example: with no maxValue, outerHigh null and innerHigh 80, the scale top becomes 80,
-        // the highest limit present.
+        // Missing scale ends are picked by value, not by name, because the limits can be out of
+        // order. Max and Min skip nulls and return null when no limit is present. Example: with
+        // no maxValue, innerHigh 40 and innerLow 60, the scale top becomes 60.
+        double?[] limits = { outerHigh, innerHigh, innerLow, outerLow };
+
         if (maxValue is null)
-            maxValue = outerHigh ?? innerHigh ?? innerLow ?? outerLow;
+            maxValue = limits.Max();
 
         if (minValue is null)
-            minValue = outerLow ?? innerLow ?? innerHigh ?? outerHigh;
+            minValue = limits.Min();
 
         if (maxValue is double maxValueDouble && minValue is double minValueDouble)
             return NonEmptyRanges(outerHigh, innerHigh, innerLow, outerLow, minValueDouble, maxValueDouble, colors);
@@ -62,10 +69,34 @@
         return new List<GaugeRange>();
     }
 
+    // Lowers a limit that lies above the bound. A comparison with null is false, so a missing
+    // limit stays missing and a missing bound changes nothing.
+    private static double? AtMost(double? limit, double? bound)
+    {
+        return limit > bound ? bound : limit;
+    }
+
+    // Raises a limit that lies below the bound, with the same treatment of nulls as AtMost.
+    private static double? AtLeast(double? limit, double? bound)
+    {
+        return limit < bound ? bound : limit;
+    }
+
     private static List<GaugeRange> NonEmptyRanges(double? outerHigh, double? innerHigh, double? innerLow, double? outerLow,
         double minValue, double maxValue, RangeColors colors)
     {
         List<GaugeRange> ranges = new();
+
+        // Out-of-order limits would give backwards or overlapping bands, so the conflicting limit
+        // is moved first. Example: with min 0, max 100, innerHigh 80, innerLow 10 and outerLow 20,
+        // innerLow moves up to 20. The outer low band is then 0–20, the middle band is 20–80, and
+        // the inner low band is empty.
+        innerHigh = AtMost(innerHigh, outerHigh);
+        double? lowestHigh = innerHigh ?? outerHigh;
+
+        // outerLow is capped before innerLow is raised to it, so both stay below the high limits.
+        outerLow = AtMost(outerLow, lowestHigh);
+        innerLow = AtMost(AtLeast(innerLow, outerLow), lowestHigh);
 
         // Bands run from top to bottom, and each missing limit falls back to the next limit
         // outward or to the scale end, so adjacent bands share edges. Example: with min 0, max
@@ -78,7 +109,7 @@
         if (NonEmptyRange(innerHigh, outerHigh ?? maxValue, colors.InnerHigh, out var range2))
             ranges.Add(range2);
 
-        if (NonEmptyRange(innerLow ?? outerLow ?? minValue, innerHigh ?? outerHigh ?? maxValue, colors.Middle, out var range3))
+        if (NonEmptyRange(innerLow ?? outerLow ?? minValue, lowestHigh ?? maxValue, colors.Middle, out var range3))
             ranges.Add(range3);
 
         if (NonEmptyRange(outerLow ?? minValue, innerLow, colors.InnerLow, out var range4))
@@ -92,8 +123,9 @@
 
     private static bool NonEmptyRange(double? from, double? to, string color, out GaugeRange range)
     {
-        // Only zero-width bands are dropped. A band whose start lies above its end is still
-        // returned.
+        // Only zero-width bands are dropped. Alarm limits that are out of order with each other
+        // are settled in NonEmptyRanges. A band that still starts above its end, as on a scale
+        // whose minimum exceeds its maximum, is returned unchanged.
         if (from is double fromValue && to is double toValue && !fromValue.Equals(toValue))
         {
             range = new GaugeRange { Start = fromValue, End = toValue, Color = SKColor.Parse(color) };
